The serializer can say whether one named storage system is in the store, but it cannot say which systems are there. A caller that wants to show or loop over them has to take the raw XML, deserialize it and repeat the owner matching itself. I want to ask for the names stored for a given data protection scope, with machine level as the default. Each name should come back once, ignoring case, in store order. A missing or empty store gives no names, and an unreadable one must be distinguishable from that. Existing operations must return what they return today.

The gap shows in the shape of the presence check. IsStorageSystemPresent reads the store, deserializes it, walks every entry, compares the owner and the name, and then reduces all of that to one bool. The information a caller would need for a list passes through that loop and is thrown away.

The workaround today is to go through GetStorageSystems and the static Deserialize. I know the program already does this in one place: it builds a serializer, takes the string and deserializes it into StorageSystems. That yields every entry regardless of owner, so a caller who wants only those belonging to a scope has to know the owner rule as well.

That owner rule is the awkward part. For CurrentUser the owner is the Windows identity name, or Environment.UserName on other platforms; for any other scope it is the empty string. The rule is written out in full in four methods, and a listing would need it a fifth time. If the listing's version drifted from the one used when an entry is written, it would silently leave out systems that are really there. I therefore want a single private GetHostUserName that all five share, with exactly the expression that stands there now.

For the public surface I follow the pattern the class already has: one overload without a scope that uses LocalMachine, and one that takes a DataProtectionScope. GetStorageSystemNames returns a List of strings. I considered returning the entry objects instead, but those carry encrypted credentials, and a caller who only wants to show names has no use for them. Names are also exactly what the presence check accepts as its argument.

The next question is how failure looks. GetStorageSystems already draws a useful line in its catch block: null when the file exists but reading it failed, an empty string when the file is not there. I keep that distinction. Null text gives a null list, and empty text gives an empty list. Text that does not deserialize also gives null, because answering "no systems" for a damaged store would be misleading. A file that exists with zero length reads as an empty string, so it counts as empty too.

Throwing on an unreadable store would be the other option, but it does not fit the neighbouring code, which catches Exception and answers with null or false. A caller of the new method does have to check for null, so the doc comment says so plainly.

Duplicates need a decision. The present presence loop does not stop at the first match and does not assume a name occurs only once for an owner, so I do not assume it either. Since lookups compare with ignoreCase set to true, two entries that differ only in case are the same system to every caller. The listing therefore keeps the first spelling it meets and skips later ones, which also leaves the order as the store has it.

Take a store with three entries: "ArrayA" with an empty owner, "arraya" with an empty owner, and "ArrayB" owned by "HOST\svc". Today IsStorageSystemPresent(" ARRAYA ") trims the argument, matches the first entry and returns true, while nothing returns the names. With the change, the call without a scope gives a list holding just "ArrayA". When the process runs on Windows as "HOST\svc", asking for CurrentUser gives just "ArrayB".

Once the listing exists, the presence check is a question about its result, so I rest the check on it. That ensures the two can never disagree: a listed name is present, and a present name is listed, up to case and the trimming of the argument. Leaving the old loop beside the new one would mean two copies of the same owner comparison within one class.

This has to preserve every result the check gives now. For "ARRAYA" against the store above, the new body gets the list with "ArrayA", compares ignoring case and returns true. For "ArrayB" with LocalMachine, the owner "" does not equal "HOST\svc" today, so the answer is false; under the new code "ArrayB" is not in that list, so it is false again. A missing, unreadable or malformed store gives false on both sides.

Two corners deserve care. A null name returns false at present, either because there is nothing to look through or because the failed Trim lands in the catch. The new body therefore tests for null before trimming. A deserialized store whose array is null also ends in that catch today and yields false; in the listing it simply means no entries, so the list is empty and the presence check still says false.

An entry without a name is left out of the list, since a null among the names helps nobody. It does not affect the presence check, because a trimmed argument is never null and so could not have matched such an entry. An entry with an empty name stays in, because asking for an empty name matches it today and should go on doing so.

In the add, add-or-update and remove methods only the computation of hostUserName changes form. The call sits at the same point, ahead of the store being read, and yields the same string for each scope, so the values compared and written stay as they are. The remove path keeps using the value without trimming it, as it does now. Nothing about the XML format or the encryption is involved.

Tests should pin the listing for a missing file, a zero-length file, malformed XML, a store with entries for both kinds of owner, and two entries differing only in case. They should distinguish null from empty explicitly. For the presence check I would cover padded and differently cased names, a null name, and a system stored under the other scope. Because fileLocation is static, such tests share the path and should probably not run in parallel.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Principal;
 using System.Text;
@@ -22,6 +23,22 @@
         }
 
         /// <summary>
+        /// This method returns the host user name under which entries of the specified scope are stored.
+        /// It is empty for the machine-level scope.
+        /// </summary>
+        /// <param name="dataProtectionScope"></param>
+        /// <returns></returns>
+        private static String GetHostUserName(System.Security.Cryptography.DataProtectionScope dataProtectionScope)
+        {
+            if (dataProtectionScope ==
+                System.Security.Cryptography.DataProtectionScope.CurrentUser)
+            {
+                return OperatingSystem.IsWindows() ? WindowsIdentity.GetCurrent().Name : Environment.UserName;
+            }
+            return "";
+        }
+
+        /// <summary>
         /// This method could be used to Serialize the object into a xml file on to the FILE system.
         /// </summary>
         /// <param name="value"></param>
@@ -95,6 +112,60 @@
         }
 
         /// <summary>
+        /// This method returns the names of the Storage Systems stored with machine-level scope.
+        /// </summary>
+        /// <returns>The names, or null if the store exists but cannot be read.</returns>
+        public List<String> GetStorageSystemNames()
+        {
+            return GetStorageSystemNames(System.Security.Cryptography.DataProtectionScope.LocalMachine);
+        }
+
+        /// <summary>
+        /// This method returns the names of the Storage Systems stored with the specified DataProtectionScope,
+        /// in the order of the store. Names that differ only in case are returned once.
+        /// </summary>
+        /// <param name="dataProtectionScope"></param>
+        /// <returns>The names (none if the store is missing or empty), or null if the store exists but cannot be read.</returns>
+        public List<String> GetStorageSystemNames(System.Security.Cryptography.DataProtectionScope dataProtectionScope)
+        {
+            List<String> systemNames = new List<String>();
+            String hostUserName = GetHostUserName(dataProtectionScope);
+            String xmlStream = GetStorageSystems();
+            if (xmlStream == null)
+            {
+                return null;
+            }
+            if (xmlStream != String.Empty)
+            {
+                try
+                {
+                    StorageSystems storageSystems = (StorageSystems)Deserialize(xmlStream);
+                    if (storageSystems == null)
+                    {
+                        return null;
+                    }
+                    if (storageSystems.storageSystems != null)
+                    {
+                        foreach (StorageSystems.StorageSystem storageSystem in storageSystems.storageSystems)
+                        {
+                            if (String.Compare(hostUserName.Trim(), storageSystem.HostUserName, true) == 0
+                                && storageSystem.SystemName != null
+                                && !systemNames.Exists(name => String.Compare(name, storageSystem.SystemName, true) == 0))
+                            {
+                                systemNames.Add(storageSystem.SystemName);
+                            }
+                        }
+                    }
+                }
+                catch (Exception)
+                {
+                    return null;
+                }
+            }
+            return systemNames;
+        }
+
+        /// <summary>
         /// This method adds a StorageSystem. 
         /// Typically, the caller should not call this method; instead they should use StorageSystemsManager.AddStorageSystem.
         /// </summary>
@@ -126,12 +197,7 @@
             // Default return value
             bool returnValue = false;
             StorageSystems storageSystems = null;
-            String hostUserName = "";
-            if (dataProtectionScope ==
-                System.Security.Cryptography.DataProtectionScope.CurrentUser)
-            {
-                hostUserName = OperatingSystem.IsWindows() ? WindowsIdentity.GetCurrent().Name : Environment.UserName;
-            }
+            String hostUserName = GetHostUserName(dataProtectionScope);
             StorageSystemsCollection systemCollection = new StorageSystemsCollection();
             StorageSystems.StorageSystem newSystem = new StorageSystems.StorageSystem(system.Trim(), StringCrypt.EncryptStringWithPassword(user.Trim(), dataProtectionScope), StringCrypt.EncryptStringWithPassword(password, dataProtectionScope), protocol, hostUserName);
             String xmlStream = GetStorageSystems();
@@ -217,12 +283,7 @@
 
 
             StorageSystems storageSystems = null;
-            String hostUserName = "";
-            if (dataProtectionScope ==
-                System.Security.Cryptography.DataProtectionScope.CurrentUser)
-            {
-                hostUserName = OperatingSystem.IsWindows() ? WindowsIdentity.GetCurrent().Name : Environment.UserName;
-            }
+            String hostUserName = GetHostUserName(dataProtectionScope);
 
             String encryptedUser = StringCrypt.EncryptStringWithPassword(user, dataProtectionScope);
             String encryptedPassword = StringCrypt.EncryptStringWithPassword(password, dataProtectionScope);
@@ -307,12 +368,7 @@
             bool returnValue = false;
 
             StorageSystems storageSystems = null;
-            String hostUserName = "";
-            if (dataProtectionScope ==
-                System.Security.Cryptography.DataProtectionScope.CurrentUser)
-            {
-                hostUserName = OperatingSystem.IsWindows() ? WindowsIdentity.GetCurrent().Name : Environment.UserName;
-            }
+            String hostUserName = GetHostUserName(dataProtectionScope);
 
             String xmlStream = GetStorageSystems();
 
@@ -379,55 +435,14 @@
 
         public bool IsStorageSystemPresent(string system, System.Security.Cryptography.DataProtectionScope dataProtectionScope)
         {
-            //Default return value
-            bool returnValue = false;
-
-            StorageSystems storageSystems = null;
-            String hostUserName = "";
-            if (dataProtectionScope ==
-                System.Security.Cryptography.DataProtectionScope.CurrentUser)
-            {
-                hostUserName = OperatingSystem.IsWindows() ? WindowsIdentity.GetCurrent().Name : Environment.UserName;
-            }
-
-            String xmlStream = GetStorageSystems();
-            if (xmlStream != null && xmlStream != String.Empty)
-            {
-                try
-                {
-                    storageSystems = (StorageSystems)Deserialize(xmlStream);
-                    if (storageSystems != null)
-                    {
-                        StorageSystemsCollection systemCollection = new StorageSystemsCollection();
-
-                        //Initialize length
-                        int size = storageSystems.storageSystems.Length;
-
-                        if (size > 0)
-                        {
-                            for (int i = 0; i < size; i++)
-                            {
-                                StorageSystems.StorageSystem storageSystem =
-                                    storageSystems.storageSystems[i];
-                                if (String.Compare(system.Trim(), storageSystem.SystemName, true) == 0
-                                    && String.Compare(hostUserName.Trim(), storageSystem.HostUserName, true) == 0)
-                                {
-                                    returnValue = true;
-                                }
-                            }
-                        }
-                    }
-                }
-                catch (Exception)
-                {
-                    return false;
-                }
-            }
-            else
+            List<String> systemNames = GetStorageSystemNames(dataProtectionScope);
+            if (systemNames == null || system == null)
             {
                 return false;
             }
-            return returnValue;
+
+            String systemName = system.Trim();
+            return systemNames.Exists(name => String.Compare(systemName, name, true) == 0);
         }
     }
 }
